When the image that GDAL opens from memory does not hold the pixel type the decoder was built for, LoadImageDataFromBytes fails with a bare cast error and leaves the opened reader undisposed. Decoding many such images therefore piles up open readers that nobody can close. A failed load should release whatever it opened before the error reaches the caller. The error should stay an InvalidCastException, but its message should say which pixel type was expected, what was opened instead, and which open options were in force. Loads that succeed today must behave as they do now.

LoadImageDataFromBytes opens the encoded bytes through RasterCreator and, in the same statement, casts the result to IRasterReaderWriter<TPixelType> and binds it to a using declaration. That packs three steps into one line, and the order matters. The open happens first, the cast second, and only then does the using variable receive a value. If the cast throws, the using declaration has nothing to dispose, and the reader that was just opened has no owner left.

The cast can fail because TPixelType is chosen by whoever asks for the decoder, while the reader's type probably follows from what the image really contains. Nothing in the statement reconciles the two. A service that declares float tiles but delivers 8-bit ones is enough to trigger it. How much an abandoned reader holds on to still has to be checked in the reader itself, but it is disposable and works on an in-memory image, so it probably keeps a GDAL dataset and its buffer alive until a finalizer runs, if there is one.

Take a GDALImageDecoder<float> given the bytes of an 8-bit image, and assume the opened reader is typed for byte. Today the cast throws InvalidCastException with the runtime's generic text, and the reader stays open. After the change the same call still throws InvalidCastException, but the reader is disposed first, and the message names System.Single, the decoder's PixelType, the runtime type of the reader and the open options, which read as "none" when openOptions is null. For a GDALImageDecoder<byte> on the same bytes the cast succeeds in both versions, and the using declaration takes ownership exactly as before.

I want the open and the cast in a small private method that returns the typed reader. The method owns the reader until the cast has succeeded, and the calling method owns it afterwards through its using declaration. That keeps the rest of the load untouched. Binding the untyped result to its own using declaration would also work, but then a successful load has two using variables over one object and disposes it twice, and I do not want to depend on every reader tolerating that.

Converting the pixels instead of failing is tempting, but it is a different feature. It would raise questions about scaling, clipping and no-data values, and it would turn a visible mismatch into silently altered data. The decoder promises TPixelType values, so refusing is right; what is wrong is only how it refuses.

I keep InvalidCastException rather than a new exception type, because any code that already catches it around a load goes on working. The original exception travels along as the inner one, so its detail is not lost. Including the open options is worthwhile because a decoder can be given an explicit data type option, and when the opened type is a surprise, the first question is whether such an option was in force.

Two edge cases need care. A null result from the open call passes a reference cast without an exception, so the new method hands it back and the load behaves as it does today; I leave that path alone on purpose. The static type of the opened object may not itself be disposable, so the cleanup goes through a conditional cast to IDisposable, which does nothing if the object does not support it. Since GDALInitializer registers this provider with priority 200 through the existing constructor, and no public signature changes, registration is unaffected.

A test should load an 8-bit image through a float decoder, expect InvalidCastException, and check that the message contains both System.Single and the pixel type. Pinning the disposal is harder without a hook into the reader; repeating the failing load many times and watching the number of open datasets is probably the practical check. A second test should load a matching image and compare the resulting ImageData with what is produced now, so that the ordinary path is shown to be the same. The header comment should also state the mismatch rule, since it describes what each load does.

@@ -4,7 +4,9 @@
  * builds a decoder for the pixel type implied by TPixelType. The decoder fixes an identity band
  * mapping when it is constructed. Each LoadImageDataFromBytes call opens an in-memory reader,
  * reads the whole image as one block, and passes the block's pinned buffer and strides to
- * ImageData.
+ * ImageData. The pixels are not converted: when the opened image does not provide TPixelType
+ * values, the load closes the reader again and fails with an InvalidCastException that names both
+ * sides of the mismatch.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -44,6 +46,8 @@
 
 public class GDALImageDecoder<TPixelType> : IImageDecoder where TPixelType : unmanaged, IBinaryNumber<TPixelType>
 {
+    // The pixel type this decoder was built for. An image that opens with another type is refused
+    // when it is loaded.
     public readonly RasterPixelType PixelType;
     public readonly int BPB;
     private readonly string[]? openOptions = null;
@@ -88,7 +92,9 @@
 
     public ImageData LoadImageDataFromBytes(Memory<byte> bytes, int width, int height)
     {
-        using var reader = (IRasterReaderWriter<TPixelType>)RasterCreator.OpenRasterReaderFromMemory(bytes, openOptions)!;
+        // From here on the using declaration owns the reader. Until then OpenTypedReader does, and
+        // it cleans up after itself when the pixel type does not match.
+        using var reader = OpenTypedReader(bytes);
         var blockSize = new Index2(width, height);
         var setup = new RasterBlockSetup(blockSize, true, true, dataChannelsPerBlock, bandIndexPairs);
         // Converts the reader's nullable no-data value to TPixelType for use while the block is
@@ -105,4 +111,25 @@
         // pinned buffer, not to the reader.
         return new ImageData(setup.DataChannelsPerBlock, BPB, bandMapping, block.ValidSize, block.PixelStride, block.BandStride, block.pinnedData);
     }
+
+    // Opens the encoded bytes and returns the reader typed for TPixelType. The type of the opened
+    // reader depends on the image, so the cast can fail after the reader has been opened.
+    private IRasterReaderWriter<TPixelType> OpenTypedReader(Memory<byte> bytes)
+    {
+        var opened = RasterCreator.OpenRasterReaderFromMemory(bytes, openOptions)!;
+        try
+        {
+            return (IRasterReaderWriter<TPixelType>)opened;
+        }
+        catch (InvalidCastException e)
+        {
+            // The caller never receives this reader, so nobody else can dispose it.
+            (opened as IDisposable)?.Dispose();
+
+            var usedOptions = openOptions == null ? "none" : string.Join(", ", openOptions);
+            throw new InvalidCastException(
+                $"The image cannot be decoded as {typeof(TPixelType)} (pixel type {PixelType}): " +
+                $"it was opened as {opened.GetType()}. Open options: {usedOptions}.", e);
+        }
+    }
 }
